Connection status changes and record status reports are meant for their own notification workflows. Today, if no such workflow is set up, they end up in a catch-all such as "lis1.*", "lab.*" or "*". Those catch-alls are there for received records, so they get started with a status message and no record at all.

A notification should only start a workflow set up under the notification's name, whether for the sender, for the group or globally. If there is none, nothing should run. Received records must keep finding their workflows, catch-alls included, exactly as they do now.

Both notification handlers look up their workflow through getWorkflow(connection, name), the same lookup that serves received records. Its comment spells out the order: "sender.name", "group.name", "name", "sender.*", "group.*" and finally "*". For a record the last three make sense, because a catch-all is a reasonable home for a record type nobody configured individually. For a notification they mean that not configuring it quietly hands it to whatever catch-all happens to exist.

That is a poor match for what the notification carries. The handlers pass null as the received record, so a workflow written to handle incoming records starts with a status message and nothing to work on. The run name hides it further: both handlers pass a fixed name, "connectionStatusNotification" or "recordStatusNotification", so a catch-all started this way runs under a notification's name. The header also says that records are wrapped for mapping while status messages go to fixed notification workflows, which fits the view that wildcards are a record concept.

Take sender "LIS1" in group "Lab", with only "lab.*" configured, and a connection status change. At present the lookup tries "lis1.connectionstatusnotification", "lab.connectionstatusnotification", "connectionstatusnotification" and "lis1.*", then finds "lab.*" and starts it with the status message. With the narrower lookup the first three names are tried, all give null, and executeWorkflow returns null through its existing check without starting anything. The info line about the new status is still written first.

Now take the same connection with "lab.connectionstatusnotification" configured next to "lab.*". Both before and after, the second name matches and that workflow starts with the same message and the same run name. A record with base name "Result" and only "lab.*" configured is also untouched: the three specific names fail, and the lookup goes on to the wildcards and finds "lab.*".

I put the three specific names into a lookup of their own, getNamedWorkflow, and let getWorkflow call it before it moves on to the wildcards. The order of the specific names then lives in one place, and the two paths cannot drift apart. An alternative is to keep the full lookup and reject a result whose name contains "*". That is shorter, but it depends on a workflow object reporting the name it was registered under, and it searches for something only to throw it away. Asking only for the names that are acceptable is more direct.

The signature of getWorkflow and its result for any given name stay the same, so existing calls still compile and records are routed as before. The new lookup is protected and virtual like its neighbours. The class has at least two subclasses, ConditionalMessageProcessor and a MessageProcessor in the lab backend. If either overrides the connection-based getWorkflow in order to redirect notifications, that override would no longer be consulted for them, so this still has to be checked. Overrides of the single-name lookup keep working, since every candidate still passes through it.

One consequence is intended but noticeable: an installation that deliberately uses a catch-all to receive status messages has to register a workflow under the notification name instead. The unqualified name covers every connection, so one global workflow is enough. Three comments also become wrong and need to follow: the header's description of the lookup, the remark in the connection status handler about any fallback name, and the one in executeWorkflow about six names.

Tests should pin down both sides. With only "lis1.*", "lab.*" and "*" registered, neither kind of notification may start a workflow, while a record still runs through "lis1.*". With the notification name registered at sender, group and global level, the sender's workflow must win, then the group's, then the global one. A last case should register a wildcard for the sender and the notification only globally, and check that the global notification workflow is the one started.

@@ -2,7 +2,8 @@
  * Routes each message from one connection to a workflow. Received records go to a workflow chosen
  * by the record's base name and wrapped for mapping. Record status reports and connection status
  * changes go to fixed notification workflows, and any other message is only logged as an error.
- * Workflow lookup falls back through six names, from sender-specific down to the global "*". The
+ * Workflow lookup for records falls back through six names, from sender-specific down to the
+ * global "*". Notifications use only the first three of them, without the wildcards. The
  * connection, mapping information and service container are set once in the constructor and used
  * by every step. Each step is virtual so subclasses can replace it.
  */
@@ -105,9 +106,10 @@
         protected virtual void processConnectionStatusMessage(MessageConnectionStatus message)
         {
             logger.Info("Connection " + connection.getSenderID() + " is now in status " + message.getConnectionStatus());
-            // Status notifications run with no received record, and are skipped when no workflow
-            // exists under any fallback name.
-            executeWorkflow(getWorkflow(connection, "connectionstatusnotification"), message,
+            // Status notifications run with no received record, so they never fall back to the
+            // wildcard workflows for records. They are skipped when no workflow exists under the
+            // notification's own name for the sender, the group or globally.
+            executeWorkflow(getNamedWorkflow(connection, "connectionstatusnotification"), message,
                 "connectionStatusNotification", null);
         }
 
@@ -121,8 +123,9 @@
 
         protected virtual void processStatusMessage(MessageReportRecordStatus message)
         {
-            executeWorkflow(getWorkflow(connection, "recordstatusnotification"), message, "recordStatusNotification",
-                null);
+            // As for the connection status, wildcard workflows are left to received records.
+            executeWorkflow(getNamedWorkflow(connection, "recordstatusnotification"), message,
+                "recordStatusNotification", null);
         }
 
         protected virtual Workflow getMappingWorkflow(Record record)
@@ -157,6 +160,29 @@
 
 
         /// <summary>
+        /// Tries "sender.name", "group.name" and "name" in that order and returns the first found,
+        /// or null. Wildcard names are not tried. Sender and group are lower-cased, but
+        /// workflowName is used as given.
+        /// </summary>
+        protected virtual Workflow getNamedWorkflow(BaseConnection triggerConnection, String workflowName)
+        {
+            String senderIDDotWfName = triggerConnection.getSenderID().ToLower();
+            String groupnameDotWfName = triggerConnection.getConnectionGroup().getName().ToLower();
+
+            Workflow workflow = getWorkflow(senderIDDotWfName + "." + workflowName);
+            if (workflow != null)
+            {
+                return workflow;
+            }
+            workflow = getWorkflow(groupnameDotWfName + "." + workflowName);
+            if (workflow != null)
+            {
+                return workflow;
+            }
+            return getWorkflow(workflowName);
+        }
+
+        /// <summary>
         /// Tries "sender.name", "group.name", "name", "sender.*", "group.*" and "*" in that order
         /// and returns the first found. Sender and group are lower-cased, but workflowName is used
         /// as given. Example: sender "LIS1", group "Lab", name "Result" tries "lis1.Result",
@@ -167,17 +193,7 @@
             String senderIDDotWfName = triggerConnection.getSenderID().ToLower();
             String groupnameDotWfName = triggerConnection.getConnectionGroup().getName().ToLower();
 
-            Workflow workflow = getWorkflow(senderIDDotWfName + "." + workflowName);
-            if (workflow != null)
-            {
-                return workflow;
-            }
-            workflow = getWorkflow(groupnameDotWfName + "." + workflowName);
-            if (workflow != null)
-            {
-                return workflow;
-            }
-            workflow = getWorkflow(workflowName);
+            Workflow workflow = getNamedWorkflow(triggerConnection, workflowName);
             if (workflow != null)
             {
                 return workflow;
@@ -233,7 +249,7 @@
         protected virtual WorkflowState executeWorkflow(Workflow workflow, Object message,
             String actualWorkflowName, Record receivedRecord)
         {
-            // A notification without a configured workflow (none of the six names found) is not run.
+            // A notification without a workflow under one of its own three names is not run.
             if (workflow == null)
             {
                 return null;
